A coordinate system can be placed, rotated and compared, but it cannot be used as a frame. A caller who wants a world point expressed along the system's own X, Y and normal, or wants it turned back, has to write the arithmetic by hand. The same goes for vectors, for testing whether a point lies in the system's plane (exactly or within a distance), and for moving the system along its own axes, in place or as a moved copy. Please offer all of these on the type itself. Existing comparisons and world-space translation must give the same results as today.

The type holds a location, a normal, an X direction and a Y direction, which is everything needed to measure positions in its own axes. What it does with them today is compare itself with another system or an axis, and move in world terms. Translate with a vector puts V.X, V.Y and V.Z straight into the last column of a translation matrix, so the move always follows the world axes, however the system is turned. I want the missing half, where coordinates are read and written relative to the system.

One piece of this arithmetic is already there. NormalOffset takes the difference of two locations and dots it with the first system's normal, which is precisely the local Z of the second location. It is private, though, and it demands a whole second coordinate system although it only ever reads that system's location. A caller who holds just a point must invent a system around it, with a matching normal, in order to ask whether the point is in the plane.

I start there. NormalOffset becomes an instance method taking a point, and the two system-to-system comparisons pass Other.axis.Location. The dot product has the same operands in the same order, so both comparisons keep their answers: the exact one still wraps the offset in a vector and asks IsZeroLength, and the tolerant one still wants the absolute offset strictly below LinearTolerance. The helper is private, so its signature is mine to alter.

With that in place, two IsCoplanarTo overloads for a point follow directly. They apply the same exact and tolerant rules as the system comparisons, minus the parallel-normal test, since a point has no direction. Only the linear tolerance appears in the second one for the same reason. I keep the strict comparison because a point and a parallel system at the same height should not disagree at the boundary. The existing overloads take an axis or a system, so a call that passes either still finds its exact match.

The core is a pair of conversions, ToLocal and ToWorld, each for a point and for a vector. The two kinds have to be separate because a point depends on the location and a vector does not. Going to local, a vector is dotted with the X direction, the Y direction and the normal; a point first has the location subtracted. Going back, the three components weight the same three directions, and for a point the location is added at the end.

The code suggests another route: GeTransformation3d, which the type already uses through calls such as TransformVector. I could build a transform between this system and the world one and apply it. That drags in a matrix and a scaling factor, which Transform has to divide out again for its directions, and it ties the result to how that class orders its from and to systems. Three dot products one way and three weighted sums the other say what is meant, and a reader can check them on paper.

A worked case helps. Take a system at (0, 0, 10) with normal (0, 0, 1), X direction (0, 1, 0) and Y direction (-1, 0, 0). For the world point (2, 3, 15) the offset from the location is (2, 3, 5). Its dot products with X, Y and the normal are 3, -2 and 5, so the local point is (3, -2, 5). Today nothing on the type gives that triple; the most the present helper could yield is the 5, and only if the point were dressed up as a system.

Turning (3, -2, 5) back, X contributes (0, 3, 0), Y contributes (2, 0, 0) and the normal contributes (0, 0, 5). Their sum is (2, 3, 5), and adding the location gives (2, 3, 15) again. The vector (2, 3, 5) also maps to (3, -2, 5), but without any subtraction, which shows why the vector version must ignore the location.

Moving along the system's own axes then needs almost nothing. TranslateLocal converts the given vector with ToWorld and hands it to the existing Translate, so the local move adds no new place that shifts the location. For the system above, Translate with (1, 0, 0) moves it to (1, 0, 10), as it does now. TranslateLocal with the same vector moves it to (0, 1, 10), one unit along its own X. I prefer a second method to a flag on Translate, since the existing call then cannot change meaning by accident.

The type pairs Translate with Translated, so the local move gets a copying partner too, TranslatedLocal. There is a trap in it. Translated builds its copy from the location, the normal and the X direction only, so the copy's Y is probably derived afresh. If a mirrored system happens to be left-handed, that Y could point the opposite way from the stored one. I therefore convert the vector against the current system first and pass the world result to Translated, so the new location follows the Y direction that the caller can actually read.

Handedness does not disturb the conversions themselves. They use the stored Y rather than recomputing it as normal cross X, so as long as the three directions are unit length and mutually perpendicular, the dot products and the weighted sums undo each other whichever way Y points. Transform also rebuilds the normal from X and Y, so a system that has been through it should still suit this.

The limit is a system whose X is not perpendicular to its normal. Callers supply X themselves, and I believe it is stored as given, though that still has to be checked. For such a system the dot products are plain projections and ToWorld does not exactly reverse ToLocal. Solving a general three-by-three system would cover it, but a skewed frame is more likely a mistake by the caller than something to support. I state the requirement in a comment beside the conversion instead of quietly straightening the directions, which would make the results disagree with XDirection.

Existing callers are untouched. The plane type reads XDirection from a system, and the transformation class reads the location and all three directions to build a matrix; none of those members alter. The current geometry test that moves a system with Translated and a world vector of (0.5, 0, 0) goes through the same matrix as before. The new methods carry the same attribute as the public methods around them, and none of the new members replaces a public one.

Tests should pin the worked example in both directions, for the point and for the vector, on a turned system away from the origin, since an unturned one at the origin would hide swapped axes and a forgotten location. For the plane test, (4, 7, 10) is coplanar with the system above, while (4, 7, 10.5) has an offset of 0.5 and should fail with a tolerance of 0.5 and pass with 0.6. For the local move I would check (0, 1, 10) from both forms, and that the copying one leaves its source at (0, 0, 10). A mirrored system deserves one round trip as well.

@@ -288,7 +288,7 @@
 		{
 			// Two systems count as coplanar when their normals are parallel and the offset between
 			// their locations has no part along the normal.
-			return Other.axis.Direction.IsParallelTo(this.axis.Direction) && new GeVector3d(0.0, 0.0, NormalOffset(this, Other)).IsZeroLength();
+			return Other.axis.Direction.IsParallelTo(this.axis.Direction) && new GeVector3d(0.0, 0.0, this.NormalOffset(Other.axis.Location)).IsZeroLength();
 		}
 		/// <summary>
 		/// 2个坐标系是否在同一面
@@ -301,14 +301,14 @@
 		public bool IsCoplanarTo(GeCoordinateSystem3d Other, double LinearTolerance, double AngularTolerance)
 		{
 			// The offset between locations along the normal must stay below the tolerance.
-			return Other.axis.Direction.IsParallelTo(this.axis.Direction, AngularTolerance) && Math.Abs(NormalOffset(this, Other)) < LinearTolerance;
-		}
-		/// <summary>
-		/// 两坐标系原点之差在A法线方向上的分量
-		/// </summary>
-		private static double NormalOffset(GeCoordinateSystem3d A, GeCoordinateSystem3d B)
-		{
-			return A.axis.Direction.DotProduct((B.axis.Location - A.axis.Location).GetAsVector3d());
+			return Other.axis.Direction.IsParallelTo(this.axis.Direction, AngularTolerance) && Math.Abs(this.NormalOffset(Other.axis.Location)) < LinearTolerance;
+		}
+		/// <summary>
+		/// 点与坐标系原点之差在法线方向上的分量
+		/// </summary>
+		private double NormalOffset(GePoint3d P)
+		{
+			return this.axis.Direction.DotProduct((P - this.axis.Location).GetAsVector3d());
 		}
 		/// <summary>
 		/// 坐标系与一轴是否在同一面
@@ -331,6 +331,27 @@
 		public bool IsCoplanarTo(GeAxis3d A, double LinearTolerance, double AngularTolerance)
 		{
 			return A.Direction.IsParallelTo(this.axis.Direction, AngularTolerance) && Math.Abs((A.Location - this.axis.Location).GetLength() * Math.Sin(A.Direction.AngleTo(this.axis.Location - A.Location))) < LinearTolerance;
+		}
+		/// <summary>
+		/// 点是否在坐标系的XY平面上
+		/// </summary>
+		/// <param name="P">点</param>
+		/// <returns>是否共面,True 或 False</returns>
+		[Protect(ProtectMark.VMOpt)]
+		public bool IsCoplanarTo(GePoint3d P)
+		{
+			return new GeVector3d(0.0, 0.0, this.NormalOffset(P)).IsZeroLength();
+		}
+		/// <summary>
+		/// 点是否在坐标系的XY平面上
+		/// </summary>
+		/// <param name="P">点</param>
+		/// <param name="LinearTolerance">距离误差</param>
+		/// <returns>是否共面,True 或 False</returns>
+		[Protect(ProtectMark.VMOpt)]
+		public bool IsCoplanarTo(GePoint3d P, double LinearTolerance)
+		{
+			return Math.Abs(this.NormalOffset(P)) < LinearTolerance;
 		}
 		/// <summary>
 		/// 坐标系绕轴旋转
@@ -373,6 +394,53 @@
 			this.axis.Direction = this.XDirection.CrossProduct(this.YDirection);
 		}
 		/// <summary>
+		/// 世界坐标点转为本坐标系下的点
+		/// </summary>
+		/// <param name="P">世界坐标点</param>
+		/// <returns>本坐标系下的点</returns>
+		[Protect(ProtectMark.VMOpt)]
+		public GePoint3d ToLocal(GePoint3d P)
+		{
+			GeVector3d v = this.ToLocal((P - this.axis.Location).GetAsVector3d());
+			return new GePoint3d(v.X, v.Y, v.Z);
+		}
+		/// <summary>
+		/// 世界坐标向量转为本坐标系下的向量
+		/// </summary>
+		/// <param name="V">世界坐标向量</param>
+		/// <returns>本坐标系下的向量</returns>
+		[Protect(ProtectMark.VMOpt)]
+		public GeVector3d ToLocal(GeVector3d V)
+		{
+			// ToWorld reverses this only when X, Y and the normal are perpendicular to each other.
+			return new GeVector3d(this.vxdir.DotProduct(V), this.vydir.DotProduct(V), this.axis.Direction.DotProduct(V));
+		}
+		/// <summary>
+		/// 本坐标系下的点转为世界坐标点
+		/// </summary>
+		/// <param name="P">本坐标系下的点</param>
+		/// <returns>世界坐标点</returns>
+		[Protect(ProtectMark.VMOpt)]
+		public GePoint3d ToWorld(GePoint3d P)
+		{
+			GeVector3d v = this.ToWorld(new GeVector3d(P.X, P.Y, P.Z));
+			return new GePoint3d(this.axis.Location.X + v.X, this.axis.Location.Y + v.Y, this.axis.Location.Z + v.Z);
+		}
+		/// <summary>
+		/// 本坐标系下的向量转为世界坐标向量
+		/// </summary>
+		/// <param name="V">本坐标系下的向量</param>
+		/// <returns>世界坐标向量</returns>
+		[Protect(ProtectMark.VMOpt)]
+		public GeVector3d ToWorld(GeVector3d V)
+		{
+			GeDirection3d n = this.axis.Direction;
+			return new GeVector3d(
+				this.vxdir.X * V.X + this.vydir.X * V.Y + n.X * V.Z,
+				this.vxdir.Y * V.X + this.vydir.Y * V.Y + n.Y * V.Z,
+				this.vxdir.Z * V.X + this.vydir.Z * V.Y + n.Z * V.Z);
+		}
+		/// <summary>
 		/// 坐标系拉伸（变换中心坐标）
 		/// </summary>
 		/// <param name="V">向量</param>
@@ -380,6 +448,15 @@
 		public void Translate(GeVector3d V)
 		{
 			this.axis.Location = this.axis.Location.TransformBy(new GeMatrix3d(1.0, 0.0, 0.0, V.X, 0.0, 1.0, 0.0, V.Y, 0.0, 0.0, 1.0, V.Z, 0.0, 0.0, 0.0, 1.0));
+		}
+		/// <summary>
+		/// 坐标系沿自身坐标轴平移
+		/// </summary>
+		/// <param name="V">本坐标系下的向量</param>
+		[Protect(ProtectMark.VMOpt)]
+		public void TranslateLocal(GeVector3d V)
+		{
+			this.Translate(this.ToWorld(V));
 		}
 		/// <summary>
 		/// 坐标系拉伸（变换中心坐标）
@@ -488,6 +565,17 @@
 			return result;
 		}
 		/// <summary>
+		/// 坐标系沿自身坐标轴平移
+		/// </summary>
+		/// <param name="V">本坐标系下的向量</param>
+		/// <returns></returns>
+		[Protect(ProtectMark.VMOpt)]
+		public GeCoordinateSystem3d TranslatedLocal(GeVector3d V)
+		{
+			// The vector is converted with this system's own Y, before any copy is built.
+			return this.Translated(this.ToWorld(V));
+		}
+		/// <summary>
 		/// 坐标系拉伸（变换中心坐标）
 		/// </summary>
 		/// <param name="P1">点1</param>
